The settings binder works out the configuration directory and the logs directory with the same three-step chain, spelled out twice: command-line option, then an environment variable, then a default. Both should share one definition of that order so they cannot drift apart, with unchanged results.

In `GetBoundValue`, `configurationDir` and `logsDir` are each built from the same chain. The first step is `bindingContext.ParseResult.GetValueForOption(...)`, the second is `Environment.GetEnvironmentVariable(...)`, and the third is a fallback. Only the option, the variable name (`EPGW_SETTINGS` or `EPGW_LOGS`) and the fallback change between the two. The precedence rule is written out twice. Anyone adding a third directory, or changing the rule for example to ignore an empty variable, would have to find and change every copy.

I want one private static helper that takes the binding context, the `Option<string>`, the variable name and the fallback, and returns the first value it finds. I pass the fallback as a `Func<string>` rather than a plain string. Today `Environment.CurrentDirectory` and `Path.Combine(configurationDir, "Logs")` are only evaluated when both earlier steps yield null, because `??` is lazy. A delegate keeps that laziness exactly. An eager string would read the current directory on every bind, and that read can throw if the working directory has gone away. I also considered returning a possibly-null value and letting each caller append its own `?? fallback`. That leaves part of the rule at the call sites and makes the null annotations awkward, so the delegate is cleaner. The `logsDir` fallback lambda captures `configurationDir`, which is already resolved at that point, so ordering is unaffected.

Nothing outside the method changes. The helper is private, the constructors and public surface stay as they are, and existing callers that create the binder see no difference. The two comments that describe the lookup order and the `/srv/epgw/Logs` example stay true.

Here is an example. With no `--settings`, `EPGW_SETTINGS=/srv/epgw`, and neither `--log` nor `EPGW_LOGS` set, the present lines give `/srv/epgw` and `/srv/epgw/Logs`, and the new lines give the same. With `--log /tmp/l` passed, both versions give `/tmp/l` and never call `Path.Combine`. A test should pin down this precedence for both directories, including that an explicit option beats a set environment variable.

@@ -110,17 +110,15 @@
             // The lookup order is the command-line option, then EPGW_SETTINGS, then the current
             // directory. The logs directory below defaults to a "Logs" folder under whichever one
             // wins.
-            var configurationDir = bindingContext.ParseResult.GetValueForOption(this.settingsOption) ??
-                Environment.GetEnvironmentVariable("EPGW_SETTINGS") ??
-                Environment.CurrentDirectory;
+            var configurationDir = ResolveDirectory(
+                bindingContext, this.settingsOption, "EPGW_SETTINGS", () => Environment.CurrentDirectory);
 
             var settingsStoreType = bindingContext.ParseResult.GetValueForOption(this.settingsStoreTypeOption);
 
             // With neither --log nor EPGW_LOGS set and a settings directory of /srv/epgw, logs go
             // to /srv/epgw/Logs.
-            var logsDir = bindingContext.ParseResult.GetValueForOption(this.logOption) ??
-                Environment.GetEnvironmentVariable("EPGW_LOGS") ??
-                Path.Combine(configurationDir, "Logs");
+            var logsDir = ResolveDirectory(
+                bindingContext, this.logOption, "EPGW_LOGS", () => Path.Combine(configurationDir, "Logs"));
 
             var logLevel = bindingContext.ParseResult.GetValueForOption(this.logLevelOption);
 
@@ -172,5 +170,20 @@
                     this.gateways);
             }
         }
+
+        /// <summary>
+        /// Returns the command-line option's value, then the environment variable's value, then
+        /// the fallback's result. The fallback is only evaluated when neither supplies a value.
+        /// </summary>
+        private static string ResolveDirectory(
+            BindingContext bindingContext,
+            Option<string> option,
+            string environmentVariable,
+            Func<string> fallback)
+        {
+            return bindingContext.ParseResult.GetValueForOption(option) ??
+                Environment.GetEnvironmentVariable(environmentVariable) ??
+                fallback();
+        }
     }
 }
